Pooled effects offer no control over timing. With autoPlay on, an effect starts as soon as it is ready, and once started it runs until something calls Stop, so a looping effect stays out of the pool until its caller times it by hand. Let callers give a spawned effect an optional start delay and an optional playing time, in scaled game seconds. Playing by hand during the delay should replace the automatic start, and Stop during the delay should complete and despawn the effect as usual. Neither setting may survive into the next spawn, and effects using neither must behave as today.

The base class keeps three flags, and between them they say whether an effect is ready, playing or finished. What it lacks is any notion of time. When the ready coroutine sees autoPlay it calls Play straight away, and Play only raises flags. Stop is the single route to the completion callback and to EffectFactory.Despawn, and nothing in the base ever calls it. An effect whose subclass does not detect its own end therefore plays until a caller remembers to stop it.

The cost falls on callers. Anyone who wants a looping aura for two seconds has to run a timer beside the effect, and that timer has to cope with the effect being stopped early, despawned or handed out again by the pool before it fires. A forgotten or stale timer either leaves an object out of the pool or stops somebody else's effect. The base already owns spawn, play, stop and despawn, so it is the one place that can tie a timer to a single use of the object.

I add two float settings, startDelay and playDuration, with chained setters in the manner of SetAutoPlay and SetAutoDespawn. Zero or less means the setting is off, and zero is what a fresh float property holds, so an effect that never touches them takes the same route as now: ready, then Play at once, with no timer started. Both use WaitForSeconds, so they slow down and freeze with the game's time scale, which is what I would expect of something drawn in the game world.

I consider an Update method that counts seconds, and reject it. Unity calls the most derived Update it finds, so a subclass with its own private Update would silently switch off the base's counting. Coroutines do not have that weakness, and the class already relies on one to become ready. I also prefer them to optional arguments on Play, because Play is overridden, for instance in DeathParticleEffect, and a changed signature would break those overrides.

The delay could sit inside OnReady as one more yield, but I keep it in a coroutine of its own. OnReady is protected and virtual, so a subclass may well wrap it and do more work after the base part. If the wait lived there, cancelling it would mean stopping the whole ready routine, including whatever a subclass put after it. With a separate handle I stop only the wait. It also means isReady still turns true at the end of the frame, before the delay begins, so code such as BattleRole, which waits for isReady and then calls Play, meets readiness at the same moment as before.

The two handles carry the state. While the delay handle is set the effect is waiting, and I expose that as isWaiting so a caller can tell a delayed effect from one that has autoPlay off. Each timer coroutine clears its own handle as soon as it wakes, before calling Play or Stop. That way the cancelling code in those methods finds nothing to stop and never tries to stop the coroutine it is running in.

Play cancels both timers first. Cancelling the delay makes a manual Play take the place of the automatic one; otherwise the effect would restart when the delay ran out. Cancelling the old duration makes a second Play begin a fresh limit rather than inherit what was left of the first. There is one more gap: a caller can play the effect by hand before the end of the frame, so that no delay exists yet to cancel. In that case OnReady sees m_HasPlayed and does not schedule the delayed start. Without a delay, that early manual Play is still followed by the automatic one, as it is today.

Stop needs the most thought. At present it returns whenever m_IsPlaying is false, so during a delay it would do nothing and the effect would appear later in spite of the request. I widen the check so that a waiting effect also passes. It then cancels the timers, fires the completion callback and despawns if autoDespawn is set, just as for a playing effect. Completing silently would be worse, because a caller relying on the callback would never hear back. An effect that is neither playing nor waiting still returns early, and that includes one which has been spawned but is not ready yet.

One consequence deserves stating. isStopped requires m_HasPlayed, and an effect stopped during its delay has never played, so isStopped stays false for it. I leave that alone, since the property's comment promises it is true only after Play has run. A caller that combines a delay with a wait on isStopped, and keeps the object with autoDespawn off, should use the completion callback to learn of an early stop.

Take an effect with autoPlay on and no logic of its own for ending. Under the present lines it becomes ready at the end of the spawn frame, Play runs in that same step, and isPlaying is still true ten seconds later if nobody intervenes. With a delay of 0.5 and a playing time of 2, it becomes ready at the same point, isWaiting is true for about half a second, Play runs, and roughly two seconds later Stop fires the callback and returns the object to the factory. With both at 0, startDelay <= 0f holds and playDuration > 0f does not, so the outcome is the present one.

Now take the same effect and call Stop 0.2 seconds into the 0.5 second delay. m_IsPlaying is false but isWaiting is true, so the method goes on, stops the pending start and completes once. If Play is called at 0.2 seconds instead, the delay is dropped and the two second limit counts from that call, not from the moment the delay would have ended.

Pooling is where leftovers hurt. An effect may be despawned from outside without Stop, so OnDespawned cancels both timers itself and resets both settings to zero next to the auto flags. Deactivating the object would probably end the coroutines anyway, but the handles would stay set and isWaiting would lie on the next spawn, so I do not lean on that. A subclass that overrides OnDespawned has to call the base for this to work, as EffectEntity does.

Two limits follow from reading the settings when they are needed. The delay is read when the effect becomes ready and the playing time on each Play, so changing either afterwards waits for the next occasion; the comments on the properties say so. An override of Play that skips the base method gets no time limit, though it would not raise m_IsPlaying through the base either. It still has to be checked whether any subclass declares a member with one of the new names, which would hide the inherited one.

A play mode test should pin the default first: no settings, Play at readiness, no automatic Stop. Then it should cover the delay and the limit together, a manual Play during the delay leading to exactly one Play, and Stop during the delay firing the callback once with isStopped false. With autoDespawn off, a callback that calls Play again should get a full new limit, since the old timer is gone before the callback runs. Last, an effect despawned in the middle of its delay and spawned again should start without delay or limit.

@@ -4,7 +4,9 @@
  * plays it when autoPlay is set. Stop ends playback, fires the completion callback once and hands
  * the object back to EffectFactory when autoDespawn is set. The GameObjectSystem is built on the
  * first Awake, and the gameObjectSys getter forces Awake if the system is read before Unity calls
- * it. OnDespawned restores both auto flags to true.
+ * it. startDelay postpones the automatic Play, and playDuration makes the effect stop itself after
+ * that much playback. Stop also ends an effect that is still waiting out its delay. OnDespawned
+ * cancels both timers, restores both auto flags to true and clears the two timing settings.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,35 @@
     public bool autoPlay { get; set; } = true;
     public bool autoDespawn { get; set; } = true;
 
+    /// <summary>
+    /// Scaled seconds between the effect becoming ready and the automatic Play. Zero or less plays
+    /// at once. Read when the effect becomes ready.
+    /// </summary>
+    public float startDelay { get; set; }
+
+    /// <summary>
+    /// Scaled seconds of playback after which Stop is called. Zero or less sets no limit. Read on
+    /// each Play.
+    /// </summary>
+    public float playDuration { get; set; }
+
     protected bool m_HasPlayed;
     protected bool m_IsPlaying;
     protected bool m_IsReady;
 
+    // Each handle is set only while its timer is pending.
+    private Coroutine m_DelayTimer;
+    private Coroutine m_DurationTimer;
+
     public bool isPlaying => m_IsPlaying;
 
     public bool isReady => m_IsReady;
+
+    /// <summary>
+    /// True while a ready effect is waiting out startDelay before its automatic Play.
+    /// </summary>
+    public bool isWaiting => m_DelayTimer != null;
+
     /// <summary>
     /// True only after Play has run since the last spawn and Stop has since ended it.
     /// </summary>
@@ -61,6 +85,18 @@
         return this;
     }
 
+    public EffectEntityBase SetStartDelay(float startDelay)
+    {
+        this.startDelay = startDelay;
+        return this;
+    }
+
+    public EffectEntityBase SetPlayDuration(float playDuration)
+    {
+        this.playDuration = playDuration;
+        return this;
+    }
+
     public EffectEntityBase OnCompleted(Action<EffectEntityBase> onCompleted)
     {
         m_CompletedCallback = onCompleted;
@@ -74,17 +110,28 @@
             m_IsReady = true;
         }
         
+        // A manual Play replaces a delayed one, and every Play starts a fresh time limit.
+        CancelTimer(ref m_DelayTimer);
+        CancelTimer(ref m_DurationTimer);
+        if (playDuration > 0f)
+        {
+            m_DurationTimer = StartCoroutine(StopAfterDuration());
+        }
+
         m_HasPlayed = true;
         m_IsPlaying = true;   
     }
 
     public virtual void Stop()
     {
-        if(!m_IsPlaying)
+        // An effect waiting out its delay is ended too, otherwise it would still start later.
+        if(!m_IsPlaying && !isWaiting)
         {
             return;
         }
 
+        CancelTimer(ref m_DelayTimer);
+        CancelTimer(ref m_DurationTimer);
         m_IsPlaying = false;
         m_CompletedCallback?.Invoke(this);
         // Cleared after firing, so the callback runs once and OnCompleted must be set again for
@@ -135,12 +182,53 @@
         m_IsReady = true;
         if (autoPlay)
         {
+            if (startDelay <= 0f)
+            {
+                Play();
+            }
+            else if (!m_HasPlayed)
+            {
+                // Not scheduled when the effect was already played by hand during this frame.
+                m_DelayTimer = StartCoroutine(PlayAfterDelay());
+            }
+        }
+    }
+
+    private IEnumerator PlayAfterDelay()
+    {
+        yield return new WaitForSeconds(startDelay);
+        m_DelayTimer = null;
+        // autoPlay may have been switched off during the wait.
+        if (autoPlay)
+        {
             Play();
         }
     }
 
+    private IEnumerator StopAfterDuration()
+    {
+        yield return new WaitForSeconds(playDuration);
+        // Cleared first, so Stop does not try to cancel the coroutine it is called from.
+        m_DurationTimer = null;
+        Stop();
+    }
+
+    private void CancelTimer(ref Coroutine timer)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+
+        StopCoroutine(timer);
+        timer = null;
+    }
+
     public virtual void OnDespawned()
     {
+        CancelTimer(ref m_DelayTimer);
+        CancelTimer(ref m_DurationTimer);
         autoPlay = autoDespawn = true;
+        startDelay = playDuration = 0f;
     }
 }
